The WCF configuration helper says simple things in a roundabout way. Binding and throttling settings repeat the variable name on every line, the endpoint address goes through temporaries, and the host lookup nests a switch inside a condition with a branch that never runs. Two locals there differ by one letter, and the channel factory map is called a list and can be reassigned although it is also the lock object. Please simplify the code so each method states its result directly. Callers must see no difference: same signatures, settings, address strings, exceptions and null results.

The methods here do small jobs, but the shape of the code hides that. GetNetTcpBinding creates a NetTcpBinding and then pokes it one statement at a time, with netTcpBinding repeated on every line and a null check on ReliableSession sitting in the middle of the timeouts. The receive and open timeouts come before that check and the send timeout after it, so someone checking the timeouts has to read around an unrelated block. GetServiceThrottlingBehavior has the same pattern with two settings.

An object initializer fits both. For the binding, the nested form works for Security and ReaderQuotas, because it sets members on the object the property already returns and does not assign a new one. So Security.Mode still becomes SecurityMode.None on the binding's own security object, and the two reader quotas are raised on the existing quotas while any others keep their defaults. I can then group the three timeouts together, followed by the message size and the quotas.

ReliableSession stays out of the initializer on purpose. The present code only touches InactivityTimeout when ReliableSession is not null, and a nested initializer has no way to express that condition; it would simply dereference the property. The check probably never fails for a freshly built NetTcpBinding, but dropping it would swap a quiet skip for an exception on the strength of a guess, so it remains as its own block after construction. Moving the send timeout, the quotas and the message size ahead of it makes no difference, since these are independent properties.

In GetEndPointAddress the scheme starts empty and is overwritten in an if when bindingType is BindingType.Tcp. That is a two-way choice, and a conditional expression says it in one line. The finalHostAddress local exists only to be handed to string.Format straight away, so I pass GetAddress(hostAddress) directly. The format string stays exactly as it is, and so does the order of the four arguments. The comment above about NetPipe and Http leaving the scheme empty remains true, because the other side of the conditional is the same empty string. An address beginning with "://" looks odd, but giving those binding types a scheme would be a change in results, not a simplification.

GetAddress is the most awkward piece. It parses hostAddress into a local called hostAdress, one letter short, and then switches on the parsed value's AddressFamily while returning the original text. Reading it means checking each time which of the two names is meant. The switch has cases for InterNetwork and InterNetworkV6 and no default, so any other family would drop out of both blocks to the final string.Empty. IPAddress.TryParse only ever produces addresses of those two families, so after a successful parse that path cannot be taken, and the final return really serves only text that fails to parse.

I turn that round: if the parse fails, return string.Empty at once; otherwise bracket the text when the family is InterNetworkV6 and return it untouched when it is not. With only two families possible, one comparison covers everything the switch did. The local becomes parsedAddress, which no longer looks like the parameter. The summary says host names fall through to an empty string, and since nothing falls through any more, I reword it to say they yield one. The note on why IPv6 text needs brackets stays beside the expression that adds them.

Two inputs show that the results hold. For BindingType.Tcp, host "::1", port "9000" and service "Device", the present code sets the scheme to "net.tcp", reaches the InterNetworkV6 case and returns "[::1]", giving "net.tcp://[::1]:9000/Device". The new code picks the same scheme from the conditional, finds the same family and adds the same brackets, so the string is identical. For host "localhost" with the other values unchanged, TryParse fails under both, the host part is empty and the result is "net.tcp://:9000/Device". That is not a useful address, but it is what comes out today, and accepting host names would be a separate decision.

The channel factory map is a Dictionary<string, object> named _ListChannelFactory, and both methods lock on it. The name misdescribes it, and the field is not readonly, so nothing stops a later assignment from swapping the lock object while another thread holds the old one. I rename it to _channelFactories and mark it readonly. It is private, so the rename reaches only the field, RegisterChannelFactory and GetChannelFactory.

I consider a ConcurrentDictionary, which would remove the explicit locks, and decide against it. RegisterChannelFactory relies on Dictionary.Add throwing for a duplicate or null address, and the comment there states that as the contract. The concurrent type's TryAdd reports a duplicate through its return value, so I would have to add code that throws to get back to the same behaviour. Two short lock blocks are simpler than that, and Add stays where it is.

GetChannelFactory declares its result outside the lock, fills it inside and returns it afterwards. Declaring and returning it within the lock block keeps the whole lookup in one place, and returning from inside a lock releases it just as leaving the block does. An unregistered address still gives null, because TryGetValue sets its out argument to null when the key is missing, and a null address still throws from TryGetValue.

On the calling side, ServiceLauncher asks for an address with BindingType.Tcp and takes the binding and the throttling behavior through out parameters. Returning those two objects would read better than out, but it would break those calls, so every public signature stays. C# allows an initializer to be assigned straight to an out parameter, so the bodies can change without the contracts moving. I also stay with ordinary out locals and string.Format and avoid newer syntax, because the language version the project builds with still has to be checked.

Tests should pin results and not shape. For addresses, I would cover an IPv4 literal, an IPv6 literal, a host name and a binding type other than Tcp, each compared with the full string. For the binding, I would assert the security mode, the three timeouts, both reader quotas, the maximum message size and the reliable session's inactivity timeout, since a setting lost in the move to an initializer would otherwise go unnoticed; the two throttling caps deserve the same. For the map, a registered factory comes back as the same object, an unknown address gives null, and registering an address twice throws ArgumentException. All of these should hold equally before and after.

@@ -16,94 +16,87 @@
     public class WcfConfigHelper
     {
         #region Public Methods
-        private static Dictionary<string, object> _ListChannelFactory = new Dictionary<string, object>();
+        private static readonly Dictionary<string, object> _channelFactories = new Dictionary<string, object>();
         public static void GetNetTcpBinding(out NetTcpBinding netTcpBinding)
         {
-            netTcpBinding = new NetTcpBinding();
-            netTcpBinding.Security.Mode = SecurityMode.None;
-            netTcpBinding.ReceiveTimeout = TimeSpan.MaxValue;
-            netTcpBinding.OpenTimeout = TimeSpan.MaxValue;
+            netTcpBinding = new NetTcpBinding
+            {
+                Security = { Mode = SecurityMode.None },
+                OpenTimeout = TimeSpan.MaxValue,
+                ReceiveTimeout = TimeSpan.MaxValue,
+                SendTimeout = TimeSpan.FromMilliseconds(int.MaxValue),
+                MaxReceivedMessageSize = int.MaxValue,
+                ReaderQuotas =
+                {
+                    MaxArrayLength = int.MaxValue,
+                    MaxStringContentLength = int.MaxValue
+                }
+            };
+
             if (netTcpBinding.ReliableSession != null)
             {
                 netTcpBinding.ReliableSession.InactivityTimeout = TimeSpan.MaxValue;
             }
-            netTcpBinding.SendTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
-            netTcpBinding.ReaderQuotas.MaxArrayLength = int.MaxValue;
-            netTcpBinding.ReaderQuotas.MaxStringContentLength = int.MaxValue;
-            netTcpBinding.MaxReceivedMessageSize = int.MaxValue; 
         }
         public static void GetServiceThrottlingBehavior(out ServiceThrottlingBehavior serviceThrottlingBehavior)
         {
-            serviceThrottlingBehavior = new ServiceThrottlingBehavior();
             // Both caps are int.MaxValue, so throttling never limits sessions or calls in
             // practice.
-            serviceThrottlingBehavior.MaxConcurrentSessions = int.MaxValue;
-            serviceThrottlingBehavior.MaxConcurrentCalls = int.MaxValue;
+            serviceThrottlingBehavior = new ServiceThrottlingBehavior
+            {
+                MaxConcurrentSessions = int.MaxValue,
+                MaxConcurrentCalls = int.MaxValue
+            };
         }
 
         public static string GetEndPointAddress(BindingType bindingType, string hostAddress, string portNumber, string serviceName)
         {
             // Only BindingType.Tcp sets a scheme; NetPipe and Http leave it empty, giving an
             // address that starts with "://".
-            string schemeName = "";
-            if (bindingType == BindingType.Tcp)
-            {
-                schemeName = "net.tcp";
-            }
+            string schemeName = bindingType == BindingType.Tcp ? "net.tcp" : "";
 
-            string finalHostAddress = GetAddress(hostAddress);
-
-            return string.Format("{0}://{1}:{2}/{3}",
-                                                schemeName,
-                                                finalHostAddress,
-                                                portNumber,
-                                                serviceName);
+            return string.Format("{0}://{1}:{2}/{3}", schemeName, GetAddress(hostAddress), portNumber, serviceName);
         }
 
         /// <summary>
-        /// Accepts only literal IP addresses; host names such as "localhost" fail TryParse and fall
-        /// through to an empty string.
+        /// Accepts only literal IP addresses; host names such as "localhost" fail TryParse and
+        /// yield an empty string.
         /// </summary>
         private static string GetAddress(string hostAddress)
         {
-            IPAddress hostAdress;
-            if (IPAddress.TryParse(hostAddress, out hostAdress))
+            IPAddress parsedAddress;
+            if (!IPAddress.TryParse(hostAddress, out parsedAddress))
             {
-                switch (hostAdress.AddressFamily)
-                {
-                    case AddressFamily.InterNetwork:
-                        return hostAddress;
-                    case AddressFamily.InterNetworkV6:
-                        // IPv6 literals are bracketed so their colons are not read as the port
-                        // separator, e.g. "::1" becomes "[::1]".
-                        return "[" + hostAddress + "]";
-                }
+                return string.Empty;
             }
-            return string.Empty;
+
+            // IPv6 literals are bracketed so their colons are not read as the port
+            // separator, e.g. "::1" becomes "[::1]".
+            return parsedAddress.AddressFamily == AddressFamily.InterNetworkV6
+                ? "[" + hostAddress + "]"
+                : hostAddress;
         }
 
         public static void RegisterChannelFactory(string endPointAddress, object channelFactory)
         {
-            lock(_ListChannelFactory)
+            lock (_channelFactories)
             {
                 // Dictionary.Add throws on a duplicate or null address, so each endpoint can be
                 // registered only once.
-                _ListChannelFactory.Add(endPointAddress, channelFactory);
+                _channelFactories.Add(endPointAddress, channelFactory);
             }            
         }
 
         public static object GetChannelFactory(string endPointAddress)
         {
-            object channelFactory;
-
-            lock (_ListChannelFactory)
+            lock (_channelFactories)
             {
                 // TryGetValue leaves channelFactory null for an unregistered address, so callers
                 // get null rather than an exception.
-                _ListChannelFactory.TryGetValue(endPointAddress, out channelFactory);
+                object channelFactory;
+                _channelFactories.TryGetValue(endPointAddress, out channelFactory);
+                return channelFactory;
             }
-
-            return channelFactory;
         }
 
         #endregion
